The three read methods for photo order details assume the service always sends back serialized content. When a reply is blank, GetModel still tries to deserialize it, and GetDataSet and GetList still try to unzip and deserialize it, so "nothing found" can surface as an obscure decoding failure. A blank reply, including one that is blank only once unzipped, should count as no records. GetModel should then return null, GetDataSet a DataSet holding one empty table, and GetList an empty list. Replies with content must be read exactly as they are today.

The three read methods share one assumption: whatever string the service returns contains a serialized object. GetModel passes its reply straight to DeSerialize and casts the result. GetDataSet and GetList pass theirs through UnZip first, then DeSerialize, then cast. None of them looks at the string in between, so a reply with nothing in it goes down the same path as a full one.

Take GetDataSet with a reply of "". Today the empty string goes to UnZip, and whatever comes out goes to DeSerialize. I have not checked how those two shared helpers treat empty input. Most probably one of them throws a format or stream error that says nothing about photo details; at best a null comes out and the caller trips over it later. GetModel has the same trouble one step sooner, since "" reaches DeSerialize directly.

The question is what a blank reply means. A failed remote call probably surfaces as an exception from the proxy itself, before any string is returned, and I leave that path alone. A blank string that arrives normally is a completed call with no content, and for a read the natural interpretation is that no records were found. I considered throwing a descriptive exception instead, but that would still make every caller handle an error for what is an ordinary outcome of a search. The cost is that a service which wrongly sends blank content now looks like an empty result, so that interpretation is worth confirming against the service.

Each method needs its own form of "nothing". For GetModel it is null, the usual answer when a single entity does not exist. For GetList it is an empty List of the model type, which satisfies the IList return type and can be enumerated or counted without a check. For GetDataSet a bare DataSet would be a trap, because code that consumes one commonly reads Tables[0]. I therefore add one table with no rows, so Tables.Count is 1 and Tables[0].Rows.Count is 0. That table has no columns either, because I have no schema to copy and would rather not invent one from the model.

Blank has to be tested at two points for the compressed replies. The service may send "" outright, or it may compress an empty string, in which case the reply has content but unzips to nothing. Checking only the raw reply would miss the second case, and checking only the unzipped text would still send "" into UnZip. So I put both checks around the unzip step in a small private helper, OpenReply, which returns null when there is nothing to read and the unzipped text otherwise. GetDataSet and GetList then each need a single null test.

The blank test itself is shared with GetModel, so it becomes a second helper, IsBlankReply. It treats null, "" and whitespace-only text alike, because none of them can hold a serialized object. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, since that method only exists from .NET 4 onwards and I don't know which framework version the project targets. GetModel calls IsBlankReply directly and does not go through OpenReply, because its reply is not compressed and unzipping it would be wrong.

With the new lines, GetDataSet receiving "" gets null from OpenReply and returns the DataSet with its single empty table, never touching UnZip or DeSerialize. GetList receiving a compressed empty string unzips it, sees that the text is blank and returns a list whose Count is 0. GetModel receiving "  " returns null. A reply with real content passes both checks and reaches the same UnZip, DeSerialize and cast as before, with the text unmodified: Trim is only used to measure it, and its result is never passed on.

I leave two neighbouring cases alone on purpose. If a reply with content deserializes to null, the cast still yields null, as it does now; that is an explicit answer from the service, not a blank one. If it deserializes to the wrong type, the cast in GetList still throws InvalidCastException, as its comment says. Neither case is a blank reply, and turning either into an empty result would hide a real mismatch.

The arguments are untouched as well. ID and strWhere still go to the service exactly as given, because an empty filter may well be a legitimate way to ask for every row. Each read still makes a single remote call. The description at the top of the class file gains a sentence on blank replies, and the three methods get a returns line in their documentation, since callers can now depend on these results.

Tests should feed each read null, "" and whitespace, plus compressed empty text for the two zipped reads, and expect null, one table with no rows, and an empty list respectively. They should also send a normal serialized record, DataSet and list through and confirm that the contents come back intact. The proxy is reached through a static member, so that probably needs a stub service behind the configuration.

@@ -2,7 +2,8 @@
  * Forwards single-photo sales order detail records to the shared SingleOrder service proxy in
  * ConfigWebService. Add and Update send the model serialized to a string. GetModel deserializes
  * its reply directly, while GetDataSet and GetList unzip the reply first. Each method makes one
- * remote call and keeps nothing between calls.
+ * remote call and keeps nothing between calls. A blank reply to a read means no records: GetModel
+ * then returns null, GetDataSet a DataSet with one empty table, and GetList an empty list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -59,35 +60,77 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <returns>对象实体;服务返回空内容时为 null</returns>
         public MELSALIN.Model.SingleOrderDetail GetModel(string ID)
         {
             // This single-record reply is deserialized without the UnZip step.
             string o_model = ConfigWebService.SingleOrder_dal.SingleOrderDetail_GetModel(ID);
+            if (IsBlankReply(o_model))
+            {
+                return null;
+            }
             return (MELSALIN.Model.SingleOrderDetail)MELSALIN.Common.Serialization.DeSerialize(o_model);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <returns>数据集;服务返回空内容时只含一个空表</returns>
         public DataSet GetDataSet(string strWhere)
         {
             // strWhere is sent as given. The compressed reply must be unzipped before
             // deserializing.
             string o_dataset = ConfigWebService.SingleOrder_dal.SingleOrderDetail_GetDataSet(strWhere);
-            o_dataset = Common.StringPlus.UnZip(o_dataset);
+            o_dataset = OpenReply(o_dataset);
+            if (o_dataset == null)
+            {
+                // Code that reads Tables[0] must still work, so the empty result carries one
+                // table without rows or columns.
+                DataSet emptyResult = new DataSet();
+                emptyResult.Tables.Add(new DataTable());
+                return emptyResult;
+            }
             return (DataSet)Common.Serialization.DeSerialize(o_dataset);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <returns>数据列表;服务返回空内容时为空列表</returns>
         public IList<MELSALIN.Model.SingleOrderDetail> GetList(string strWhere)
         {
+            string o_result = ConfigWebService.SingleOrder_dal.SingleOrderDetail_GetList(strWhere);
+            o_result = OpenReply(o_result);
+            if (o_result == null)
+            {
+                return new List<MELSALIN.Model.SingleOrderDetail>();
+            }
             // The unzipped reply must deserialize to an IList of SingleOrderDetail, or the cast
             // throws InvalidCastException.
-            string o_result = ConfigWebService.SingleOrder_dal.SingleOrderDetail_GetList(strWhere);
-            o_result = Common.StringPlus.UnZip(o_result);
             return (IList<MELSALIN.Model.SingleOrderDetail>)MELSALIN.Common.Serialization.DeSerialize(o_result);       
+        }
+
+        /// <summary>
+        /// 解压服务返回的内容,没有内容时返回 null
+        /// </summary>
+        private static string OpenReply(string reply)
+        {
+            if (IsBlankReply(reply))
+            {
+                return null;
+            }
+            // A compressed empty string only shows itself as blank once it is unzipped.
+            string text = Common.StringPlus.UnZip(reply);
+            return IsBlankReply(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 服务返回的内容是否为空
+        /// </summary>
+        private static bool IsBlankReply(string reply)
+        {
+            // Whitespace alone cannot hold a serialized object, so it counts as blank too.
+            return reply == null || reply.Trim().Length == 0;
         }
         #endregion 自定义
     }
